An action built from a Lisp function can only present itself one way: it always reports that it is not an undefine and not child only, and its text always says that it "defines" its names. A Lisp function that is meant to take names away, or that should count only as a child action, cannot be expressed. Let whoever creates a Lisp action, with or without state passing, choose either property. An action that undefines names should say "undefines" in its text. Actions created the way they are today must report and print exactly what they do now.

LispEval answers two questions about itself, IsUndefine and IsChildOnly, and both bodies are a bare return false. Nothing given to the constructor can influence them: it takes the definitions, the function and the finalizer, and stores those three. LispEvalWithState forwards the same three arguments to its base, so it has the same limit. Whatever the Lisp side intends, the action presents itself as an ordinary one that provides its names.

The methods are virtual, so today the only way to get another answer is to subclass. That is a poor fit here, because there are two function shapes and two independent properties, and covering the combinations would take a handful of classes that differ only in a constant. These are facts about one action, known when it is created, so they belong next to the definitions as constructor arguments. I keep the methods virtual, so an override elsewhere still works.

I add a five-argument constructor to each class and leave the three-argument ones in place. The base three-argument constructor chains to the new one with false for both flags, so there is a single spot that assigns fields. I prefer an overload to optional parameters on the existing constructor, because optional parameters would alter its compiled signature and break any assembly already built against it. The separate override of Invoke in LispEvalWithState takes an environment and a state, and neither the flags nor the constructors touch that signature.

Two adjacent booleans are easy to swap at a call site. An enum would guard against that, but the two answers are separate yes or no questions, and a combined type would need a member for each mixture. Plain booleans in the same order as the two methods are the smaller step, and callers can use named arguments. The fields are readonly, since an action that changed its answers after being handed over would probably confuse whatever code sorts actions by them.

The text needs to follow one of the flags. ToString opens with "{LispEval (defines" whenever there are definitions, which would be plainly wrong for an action that removes them. Take an action with the names foo and bar. Under the present lines its text starts {LispEval (defines "foo" "bar" and IsUndefine gives false, with no means to ask for anything else. Under the new lines the three-argument constructor gives exactly that again, while passing true and false as the last two arguments makes IsUndefine give true and the text start {LispEval (undefines "foo" "bar". I choose the word from the stored flag and not from the virtual method, so that a subclass which already overrides IsUndefine keeps the text it prints now.

Child only does not alter the text. Nothing in the printed form contradicts it, so I see no reason to invent a marker for it. Passing false and true therefore gives an action whose IsChildOnly is true and whose text still says defines, which remains accurate. Both flags may be set together, and each is reported on its own.

One odd input is an undefine action with null definitions. The constructor accepts null today and ToString has a branch for it that shows only the function, so I leave that alone and do not reject the combination. Such an action reports true from IsUndefine and has no names to go with it. How the code that consumes actions treats that pairing still has to be checked before anyone relies on it, as does its handling of undefine and child only for Lisp actions in general; this class only reports what it was told.

A test should pin the old behaviour first: the three-argument constructor of both classes yields false twice and a text with defines. Then each flag alone, and both together, through the five-argument constructors, checking that neither leaks into the other and that LispEvalWithState passes them on in the right order. A text check for undefines with two names, and one for null definitions with the undefine flag set, covers the rest. The comment at the top of the file gains a sentence about the choice, since it is where the two classes are introduced.

@@ -3,7 +3,8 @@
  * hands the value and the unchanged state to Module1.jp. LispEvalWithState also passes in the
  * state and lets the function return a new one. Condition and ReaderException are caught and
  * turned into results that carry the incoming state. Disposing runs the optional finalizer
- * function instead of disposing any action.
+ * function instead of disposing any action. Both classes define their names by default, and can be
+ * built to report that they undefine them instead, that they are child only, or both.
  */
 using depman;
 using alnerex;
@@ -20,10 +21,23 @@
     protected ICollection m_defs;
     protected Function m_func;
     protected Function m_finalizer;
-    public LispEval(ICollection defs, Function func, Function finalizer) {
+    // The answers of IsUndefine and IsChildOnly. Both are fixed when the action is built.
+    protected readonly bool m_undefine;
+    protected readonly bool m_childOnly;
+
+    // An ordinary action: it defines the names in defs and is not child only.
+    public LispEval(ICollection defs, Function func, Function finalizer)
+        : this(defs, func, finalizer, false, false) {
+    }
+
+    // With undefine set, defs holds the names that the action takes away, not ones it provides.
+    // The two flags are independent of each other.
+    public LispEval(ICollection defs, Function func, Function finalizer, bool undefine, bool childOnly) {
         m_defs = defs;
         m_func = func;
         m_finalizer = finalizer;
+        m_undefine = undefine;
+        m_childOnly = childOnly;
     }
 
     private void RunFinalizer()
@@ -58,12 +72,12 @@
 
     public virtual bool IsUndefine()
     {
-        return false;
+        return m_undefine;
     }
 
     public virtual bool IsChildOnly()
     {
-        return false;
+        return m_childOnly;
     }
 
     public override string ToString()
@@ -74,7 +88,8 @@
             return string.Format("{{LispEval: {0}}}", m_func);
         } else {
             StringBuilder str = new StringBuilder();
-            str.Append("{LispEval (defines");
+            // The word before the names tells whether the action provides them or takes them away.
+            str.Append(m_undefine ? "{LispEval (undefines" : "{LispEval (defines");
             foreach (string d in m_defs) {
                 str.Append(" \"");
                 str.Append(d);
@@ -107,6 +122,11 @@
     public LispEvalWithState(ICollection defs, Function func, Function finalizer) : base(defs, func, finalizer) {
     }
 
+    // The flags mean the same as in LispEval. They do not affect how the state is passed.
+    public LispEvalWithState(ICollection defs, Function func, Function finalizer, bool undefine, bool childOnly)
+        : base(defs, func, finalizer, undefine, childOnly) {
+    }
+
     public override ActionResult Invoke(Environment env, object state)
     {
         PCons pcons_state;
